The set of access levels can only be maintained by handling the raw list. Nothing keeps names apart, although levels are looked up by name in any case: two levels called Input and INPUT are saved without complaint and the second can never be found. A level without a name is saved too. Once a standard level has been changed or dropped, it cannot be brought back without discarding the custom ones.

Callers should be able to add, rename and remove levels by name and restore the five standard ones, with a clear message on failure. Saving should refuse blank or duplicate names and leave the file untouched. Loading existing files must keep working.

The collection has a simple contract: FindAccLevel compares upper-cased names and returns the first match. That contract only works if each name occurs once, regardless of case. Nothing in the class upholds this. AccList hands out the live list and accepts any replacement, and SaveXML goes straight from its try to File.Create and the serializer without looking at what it is about to write.

A concrete case shows the consequence. Take a list holding the five standard levels followed by Input and INPUT, where the second has different rights. FindAccLevel("input") returns the first of the two, and so does FindAccLevel("INPUT"), because both sides are upper-cased before the comparison. SaveXML writes both anyway. The second entry then sits in DbCapPerms.xml looking perfectly valid while no lookup can ever return it.

The other gap is the standard levels. The constructor is the only place that builds them, and it adds them directly to the instance's own list. LoadXML replaces that list with whatever the file contains, so a file without Level3 gives an instance without Level3. The only way back is a new instance, which has none of the custom levels. I want the presets to be buildable on demand, so I move the loop into a static helper that returns a fresh list, and the constructor simply adds its result. A new instance still starts with Level1 to Level5 in the same order.

For maintenance I add four operations on the collection: add a level, rename one, remove one, and restore the standard ones. The first three follow the convention that LoadXML and SaveXML already set, a bool result with the text in strerrmsg, so a caller can treat them all alike. Restoring has no expected way to fail, so it returns nothing.

The rule about names belongs in one private check, used by adding, renaming and saving. It rejects a null, empty or all-space name, and a name that another level already has. It takes the level being checked as an argument, so that level does not collide with itself. That matters for renaming: changing input to Input is only a change of case, and it has to succeed. When adding, the argument is null, so every level in the list counts as another one.

The check must agree exactly with the lookup, otherwise a name could pass as unique and still be shadowed. I therefore pull the upper-case comparison out into a small helper and let FindAccLevel use it too. I considered a case-insensitive dictionary in place of the list, but AccList is a public List property and the serializer is fed that list, so a dictionary would mean a second structure to keep in step. I also considered an ordinal comparison and decided against it, because it could change which level an existing name resolves to.

Guarding the new operations alone is not enough. I know that the interactive client code assigns a whole list to AccList, and it probably saves right afterwards; that route goes past any add or rename method. So SaveXML runs the same check over every level before it opens the file. The order is important: File.Create truncates an existing file, so the refusal has to come first for the stored levels to survive it.

With the example list, SaveXML now returns false with "Failed to write access levels. The name 'Input' is used by another access level." and never reaches File.Create. A list with distinct names passes the loop and is written by the same two lines as before, so the stored format does not change. The check sits inside the try, so an unexpected exception while walking the list ends up in strerrmsg like other failures of this method.

Loading is deliberately left alone. A file that already contains duplicate names can be read today, and the interactive code tests LoadXML's result when the file exists, so refusing there could turn a harmless leftover into a failure for people who only want to work. Such a file still loads, and the duplicate is reported when somebody next tries to save. I say so in the comment on LoadXML, since the difference between the two methods would otherwise look like an oversight.

Restoring needs a decision about levels that are present but altered. I replace the entry at its position with a fresh standard level, and append the ones that are missing. For a loaded list of Level1 with changed rights and a custom Auditor, the present class offers nothing between keeping those two and starting over. Afterwards the list has six entries: Level1 with standard rights at index 0, Auditor untouched at index 1, then Level2 to Level5. Because the entry is replaced, a reference somebody kept to the old Level1 object no longer belongs to the list, and a standard level spelled in another case gets its usual spelling back.

Some edges I accept knowingly. Names are not trimmed, so a name with a leading space differs from one without, exactly as the lookup sees it. Removing does not protect the standard levels, since they can be restored. It also cannot tell whether a user is still assigned the removed name; FindAccLevel returns null for such a name, and whether callers cope with that still has to be checked. An entry whose name is null is skipped when other names are compared against it, so saving reports the missing name instead of failing on a null reference.

None of the operations writes the file by itself. They change the list in memory, and the caller decides when to call SaveXML, so several changes can be made and stored together, or thrown away by loading again. LoadXML and FindAccLevel keep their signatures and AccList stays as it is, so existing callers compile as they are.

Tests should pin down that a new instance has Level1 to Level5 in order; that adding INPUT beside Input fails and leaves the count unchanged; that a case-only rename succeeds while renaming to another level's name fails; and that removing an unknown name returns false with a message. For saving, a list with a duplicate or a blank name must return false and leave the file's previous bytes intact, while a valid list must survive a save and a load. The restore case above, with its six entries and their order, completes the set.

@@ -74,7 +74,9 @@
 
     /// <summary>
     /// The access levels defined in DbCapPerms.xml beside this assembly. A new instance holds the
-    /// five standard levels, named Level1 to Level5.
+    /// five standard levels, named Level1 to Level5. Levels are looked up by name in any case, so
+    /// each name should occur once: AddAccLevel and RenameAccLevel see to that, and SaveXML
+    /// refuses a list that does not comply.
     /// </summary>
     public class AccessLevels {
         private List<AccessLevel> m_acclist = new List<AccessLevel>();
@@ -82,21 +84,94 @@
         public List<AccessLevel> AccList { get { return m_acclist; } set { m_acclist = value; } }
 
         public AccessLevels() {
+            m_acclist.AddRange(StandardLevels());
+        }
+
+        /// <summary>
+        /// The five standard levels, newly built on each call.
+        /// </summary>
+        private static List<AccessLevel> StandardLevels() {
+            List<AccessLevel> levels = new List<AccessLevel>();
             Action<AccessLevel>[] presets = { a => a.ApplyLevel1(), a => a.ApplyLevel2(), a => a.ApplyLevel3(),
                 a => a.ApplyLevel4(), a => a.ApplyLevel5() };
             for(int i = 0; i < presets.Length; i++) {
                 AccessLevel objlevel = new AccessLevel();
                 objlevel.Name = "Level" + (i + 1);
                 presets[i](objlevel);
-                m_acclist.Add(objlevel);
-            }
+                levels.Add(objlevel);
+            }
+            return levels;
         }
 
         /// <summary>
         /// The level of that name (any case), or null.
         /// </summary>
         public AccessLevel FindAccLevel(string name) {
-            return m_acclist.Find(a => a.Name.ToUpper() == name.ToUpper());
+            return m_acclist.Find(a => SameName(a.Name, name));
+        }
+
+        private static bool SameName(string name1, string name2) {
+            return name1.ToUpper() == name2.ToUpper();
+        }
+
+        private AccessLevel FindRequired(string name, ref string strerrmsg) {
+            AccessLevel objlevel = FindAccLevel(name);
+            if(objlevel == null) strerrmsg = "Access level '" + name + "' does not exist.";
+            return objlevel;
+        }
+
+        /// <summary>
+        /// True if the name is not blank and no level other than objself has it.
+        /// </summary>
+        private bool CheckName(string name, AccessLevel objself, ref string strerrmsg) {
+            if(name == null || name.Trim() == "") {
+                strerrmsg = "An access level must have a name.";
+                return false;
+            }
+            if(m_acclist.Exists(a => a != objself && a.Name != null && SameName(a.Name, name))) {
+                strerrmsg = "The name '" + name + "' is used by another access level.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a level at the end of the list; false, list unchanged, if its name is blank or taken.
+        /// </summary>
+        public bool AddAccLevel(AccessLevel objlevel, ref string strerrmsg) {
+            if(!CheckName(objlevel.Name, null, ref strerrmsg)) return false;
+            m_acclist.Add(objlevel);
+            return true;
+        }
+
+        /// <summary>
+        /// Renames a level; false if it does not exist or the new name is blank or taken.
+        /// </summary>
+        public bool RenameAccLevel(string name, string newname, ref string strerrmsg) {
+            AccessLevel objlevel = FindRequired(name, ref strerrmsg);
+            if(objlevel == null || !CheckName(newname, objlevel, ref strerrmsg)) return false;
+            objlevel.Name = newname;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the level of that name; false if it does not exist.
+        /// </summary>
+        public bool RemoveAccLevel(string name, ref string strerrmsg) {
+            AccessLevel objlevel = FindRequired(name, ref strerrmsg);
+            return objlevel != null && m_acclist.Remove(objlevel);
+        }
+
+        /// <summary>
+        /// Replaces the standard levels in the list by new ones with their standard rights and
+        /// appends those that are missing. Other levels are left alone.
+        /// </summary>
+        public void RestoreStandardLevels() {
+            foreach(AccessLevel objstandard in StandardLevels()) {
+                int index = m_acclist.IndexOf(FindAccLevel(objstandard.Name));
+                if(index < 0) m_acclist.Add(objstandard);
+                else m_acclist[index] = objstandard;
+            }
         }
 
         private static string FileName() {
@@ -107,6 +182,7 @@
 
         /// <summary>
         /// Replaces the list with the file's levels; false, list unchanged, if it cannot be read.
+        /// Blank and duplicate names are accepted here; only SaveXML refuses them.
         /// </summary>
         public bool LoadXML(ref string strerrmsg) {
             try {
@@ -121,8 +197,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes the list to the file; false, file untouched, if a name is blank or used twice.
+        /// </summary>
         public bool SaveXML(ref string strerrmsg) {
             try {
+                foreach(AccessLevel objlevel in m_acclist) {
+                    if(!CheckName(objlevel.Name, objlevel, ref strerrmsg)) {
+                        strerrmsg = "Failed to write access levels. " + strerrmsg;
+                        return false;
+                    }
+                }
                 using(FileStream fs = File.Create(FileName())) {
                     m_serializer.Serialize(fs, m_acclist);
                 }
